The commit-wholesale action is harder to follow than its job needs. Matched and unmatched feature codes are tracked by copying the whole list and removing entries one at a time. Each feature-code cell is found twice, and the clear-then-type step is written out for each input. The approval step and the demand-score check are also nested deeper than they need to be. Please simplify this so the flow is easy to read and change. Page behaviour must stay exactly the same: the same fields get filled, the same entries count as missing, and the same errors are raised.

Right now `PerformAction` copies `args.Commitments` into `unmatchedEntries` with `ToList()`. It then walks the original array and calls `unmatchedEntries.Remove(entry)` each time `TryUpdateCommitment` succeeds. Whatever is left is what failed, and the comment above the copy has to explain that inverted bookkeeping. What the method actually wants is "the entries that could not be updated". A single `Where(entry => !TryUpdateCommitment(...))` followed by `ToList()` says exactly that. `ToList()` forces every entry to be tried, in array order, before the `Count > 0` check, so no entry is skipped. Using `Any` would stop at the first failure and leave later commitments unentered, which is why I keep the full materialisation. `Remove` compared references on a class without its own equality, so building the list directly gives the same members.

The demand check has to run before the filtering, because `skipDemandCount` feeds every call. That means its declaration now sits first. It only reads the page, so moving it ahead of where the old copy was made changes nothing.

`TryUpdateCommitment` first asks `IsElementPresent` with a `td[id='...']` CSS selector. It then asks the driver again with `FindElement(By.Id(...))` to get the same cell. The file already uses `driver.TryGetElement(selector, out var element)` for the demand-mix total. Using it here with the original CSS selector does the check and the lookup in one query. It also keeps the `td` restriction that the `By.Id` second lookup quietly dropped. I expect `TryGetElement` to return false rather than throw when nothing matches, as its use in `DoesDemandScoreAlreadyExist` implies, but that is worth checking. Turning the outer `if` into an early `return false` removes one level of nesting from the whole body.

Inside, the `allInputs.Count > 1` test in front of `ElementAtOrDefault(1)` is redundant. `ElementAtOrDefault` already yields null past the end, and the `is { Enabled: true, Displayed: true }` pattern rejects null. So the demand branch only needs `!skipDemandCount`. For example, take an entry "F2~Other~5" whose row has a single input. Today `Count > 1` is false and the demand input is never touched. Afterwards `ElementAtOrDefault(1)` is null, the pattern fails, and again nothing is typed. The `Clear()` then `SendKeys()` pair appears twice, once for commitment and once for demand. A small private static helper taking the input and the value removes that repetition and gives one place to adjust typing later. `IWebElement` comes from `OpenQA.Selenium`, which is already imported.

`DoesDemandScoreAlreadyExist` is an `if` that returns a comparison and otherwise returns false. That is a single `&&` expression. The out variable is only read when `TryGetElement` returned true, so the "100%" text check behaves as before.

In `CommitChanges`, the enabled button path and the disabled button throw sit in an `if`/`else` inside the `try`. Flipping it to a guard that throws when `!submitButton.Enabled`, followed by the click and the waits, reads top-down. The `BrowserActionException` is still not caught by the `NoSuchElementException` handler, and the click, the two `Thread.Sleep(100)` calls and the busy wait stay inside the same `try`. Messages, the `true` flag and `nameof(CommitChanges)` are unchanged. I deliberately leave the catch alone rather than switching the button lookup to `TryGetElement`. The catch also covers a `NoSuchElementException` thrown by `Click` or the busy wait, and narrowing it would change which message the user sees.

To trace one input: "V1!F1~Name~10~12|F2~Other~5" where only F1 has a cell. Today the list starts as [F1, F2], F1 is removed, [F2] remains and the "Some entities could not be found." exception is thrown before Approve. With the new flow the filter tries F1 (succeeds, excluded) and then F2 (fails, kept). The result is [F2], and the same exception is thrown before `CommitChanges` is reached. If both are present, both flows end with an empty list and click Approve.

Tests should confirm several things. Every entry is attempted even after an early failure. Unmatched entries still block approval. The demand field is typed only when the total is not already 100% and the second input is enabled and displayed. A row with one input never touches a demand field. The disabled and missing Approve button paths still produce their existing messages. Callers refer to this action only by the string name "CommitWholesaleAction", and nothing about that or the argument format changes.

@@ -23,20 +23,14 @@
 
         var args = new CommitWholesaleActionArgs(arguments);
 
-        // Copy of the parsed entries; each one found on the page is removed, so whatever remains
-        // at the end was not matched.
-        var unmatchedEntries = args.Commitments.ToList();
-
         // We need to know if the demand count has already been entered here or not
         var skipDemandCount = DoesDemandScoreAlreadyExist(driver);
 
-        foreach (var entry in args.Commitments)
-        {
-            if (TryUpdateCommitment(driver, entry, skipDemandCount))
-            {
-                unmatchedEntries.Remove(entry);
-            }
-        }
+        // Every entry is tried in order; the ones not found on the page are kept so they can be
+        // reported before anything is approved.
+        var unmatchedEntries = args.Commitments
+            .Where(entry => !TryUpdateCommitment(driver, entry, skipDemandCount))
+            .ToList();
 
         // Any unmatched entry aborts before Approve, so a partial set of figures is never
         // approved.
@@ -60,12 +54,8 @@
     /// </summary>
     private bool DoesDemandScoreAlreadyExist(IWebDriver driver)
     {
-        if (driver.TryGetElement(By.Id("total-free-demand-mix-percent"), out var scoreElement))
-        {
-            return scoreElement.Text.Contains("100%");
-        }
-
-        return false;
+        return driver.TryGetElement(By.Id("total-free-demand-mix-percent"), out var scoreElement)
+            && scoreElement.Text.Contains("100%");
     }
 
     private bool TryUpdateCommitment(
@@ -76,38 +66,41 @@
     {
         // The feature code is used as the id of a table cell; its row's inputs follow that cell,
         // the first being commitment and the second demand.
-        if (driver.IsElementPresent(By.CssSelector($"td[id='{entry.FeatureCode}']")))
+        if (!driver.TryGetElement(By.CssSelector($"td[id='{entry.FeatureCode}']"), out var featureCell))
         {
-            var allInputs = driver
-                .FindElement(By.Id(entry.FeatureCode))
-                .FindElements(By.XPath("following-sibling::td//input"))
-                .ToList();
-            var commitmentInput = allInputs.ElementAtOrDefault(0);
-
-            if (commitmentInput == null)
-            {
-                return false;
-            }
-
-            commitmentInput.Clear();
-            commitmentInput.SendKeys(entry.Commitment);
-
-            // Minor optimization. If we have a demand count on the carryover page, then we don't have to
-            // calculate it later and we don't have to bother entering it here
-            if (!skipDemandCount && allInputs.Count > 1)
-            {
-                var demandInput = allInputs.ElementAtOrDefault(1);
-                if (demandInput is { Enabled: true, Displayed: true })
-                {
-                    demandInput.Clear();
-                    demandInput.SendKeys(entry.Demand);
-                }
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        var allInputs = featureCell
+            .FindElements(By.XPath("following-sibling::td//input"))
+            .ToList();
+        var commitmentInput = allInputs.ElementAtOrDefault(0);
+
+        if (commitmentInput == null)
+        {
+            return false;
+        }
+
+        ReplaceText(commitmentInput, entry.Commitment);
+
+        // Minor optimization. If we have a demand count on the carryover page, then we don't have to
+        // calculate it later and we don't have to bother entering it here
+        if (!skipDemandCount)
+        {
+            var demandInput = allInputs.ElementAtOrDefault(1);
+            if (demandInput is { Enabled: true, Displayed: true })
+            {
+                ReplaceText(demandInput, entry.Demand);
+            }
+        }
+
+        return true;
+    }
+
+    private static void ReplaceText(IWebElement input, string value)
+    {
+        input.Clear();
+        input.SendKeys(value);
     }
 
     /// <summary>
@@ -122,13 +115,7 @@
             var submitButton = driver.FindElement(
                 By.XPath("//span[contains(text(), 'Approve')]/ancestor::button")
             );
-            if (submitButton.Enabled)
-            {
-                submitButton.Click();
-                Thread.Sleep(100); // Just in case everything turns into a busy indicator
-                Wholesale.Helpers.WaitWhileWholesaleIsBusy(driver);
-            }
-            else
+            if (!submitButton.Enabled)
             {
                 throw new BrowserActionException(
                     "The 'Approve' button is disabled. Figure out why, fix it, then approve it yourself",
@@ -136,6 +123,10 @@
                     nameof(CommitChanges)
                 );
             }
+
+            submitButton.Click();
+            Thread.Sleep(100); // Just in case everything turns into a busy indicator
+            Wholesale.Helpers.WaitWhileWholesaleIsBusy(driver);
         }
         catch (NoSuchElementException)
         {
